Every interactive object has an `Outline` colour in the inspector, but nothing ever uses it. When an object is highlighted, the outline shader draws with whatever colour value the material already carries. Per-object outline colours, such as a different colour for pickups and for doors, cannot be shown.

While an object is highlighted, its outline should take the `Outline` colour. The name of the shader's colour property should be configurable, so shaders that name it differently still work. Changing `Outline` on an object that is already highlighted should show up without first dropping the highlight.

The component swaps shaders and nothing more. `HighLightActivate` records each target renderer's shader name in `Shaders` and assigns `outlineShader`. `HighlightDeactivate` resolves those names with `Shader.Find` and puts them back by index. The `Outline` and `Default` `Color32` fields are declared as public, so a designer can set them in the inspector, but no line reads them. Setting `Outline` to red on one object and blue on another therefore has no effect. Both show whatever colour value their material instance happens to hold for the outline shader's colour property. That is the gap I want to close. `Default` has no clear counterpart in the highlight path, so I leave it alone.

The natural place to apply the colour is the moment the shader is swapped. In the activation loop, `renderers[i].material.shader = outlineShader` already works on the renderer's own material instance. The comment there notes that reading `.material` clones it, so writing a colour property on that same instance touches only this object, not anything else sharing the material. I write the colour through `Material.SetColor`, guarded by `Material.HasProperty`. An outline shader without that property is then left exactly as today, with no error. The property name is a public string field defaulting to "_OutlineColor", so a team whose shader names it differently can change it per object. If the name is null or empty, the colour step is skipped entirely.

Once activation has run, `highlighted` is true and `HighLightActivate` does nothing more until a deactivation. If a script or the inspector changes `Outline` while the object stays in line of sight, the colour would never update. I therefore add a small refresh that runs right after `HighLightActivate()` in the line-of-sight branch of `PerformHighlightCheck`. The refresh returns immediately unless the object is highlighted and `Outline` differs from the colour last written. I remember that colour in a private `appliedOutline`. Activation sets it to `Outline` as it applies the colour, so the refresh on the same frame is a cheap comparison. Without that comparison, every frame would touch `.material` on every renderer. `Color32` has no equality operator I want to rely on, so a small static helper compares r, g, b and a one by one.

The refresh needs the same set of renderers that activation used. Today that choice is written out twice, once in each method: `SpecificObject` if set, else `GetComponentsInChildren<Renderer>()` when `CheckDeep`, else this object's own renderer. Copying it a third time would make the index pairing between `Shaders` and the renderers depend on three blocks staying in sync. So I move the choice into one method that returns the array, and call it from activation, deactivation and the refresh. The header comment says both methods pick renderers the same way, and it now says they share one helper and describes the colour step.

The old blocks also started by allocating a `Renderer[this.transform.childCount]` array that every branch replaced. The comment in activation already called that out. The helper just returns the chosen array, so that dead allocation goes away. The choice is the same in every case. An unset `SpecificObject` with `CheckDeep` false still yields a one-element array holding `GetComponent<Renderer>()`, which may be null exactly as before. A set `SpecificObject` still yields its `renderer`.

In deactivation, the ordering is unchanged: renderers are chosen first, then the early return on a null or empty `Shaders`, then the restore loop. I only replace the selection block with the helper call. Restoring the shader does not undo the colour I wrote onto the material instance. The original shader most likely has no such property and simply ignores it. If it does share the property name, it would keep the outline colour. That trade-off seems acceptable, and since the instance is per-renderer, it cannot leak to other objects.

Outside gameplay, the existing path only deactivates when `highlighted` is set. I do not call the refresh there, because a highlight cannot be active on that path once it has been cleared. When `LineOfSight` is false in gameplay, deactivation runs as before. The refresh only runs on the branch that keeps the highlight on.

Here is an example. An object uses the "Outlined" shader. `Outline` is (255, 0, 0, 255), and the material's outline colour property currently holds some other value. Today, entering line of sight during gameplay swaps the shader and the outline shows that other value. With the change, the same frame swaps the shader, finds the property via `HasProperty`, sets it to red, and records red in `appliedOutline`. If a script then sets `Outline` to (0, 255, 0, 255) while `LineOfSight` stays true, the next `Update` calls `HighLightActivate` (a no-op) and then the refresh. The refresh sees green differs from red, writes green to every target renderer, and records green.

A second case is an outline shader whose colour property is called something else, with the field left at "_OutlineColor". `HasProperty` is false, nothing is written, and the object looks exactly as it does today. Only setting the field to the shader's real property name turns the colour on.

Callers stay compatible. One scene script assigns `outlineShader` from `new Shader("Outlined")` and sets `CheckDeep` to false. Another script flips `LineOfSight` on the root object it hits. Neither touches `Shaders`, and the renderer selection that their `CheckDeep` setting drives is unchanged, so both keep working. The new field has a default, so existing prefabs pick up "_OutlineColor" without any scene change. All existing public names keep their meaning.

A test should pin down a few behaviours. After activation, each target renderer's material holds `Outline` under the configured property, and `Shaders` still lists the original names by index. Changing `Outline` while highlighted updates the materials on the next check, and an unchanged colour causes no further writes. A shader lacking the property, or an empty property name, leaves the material untouched. A round trip of activate and deactivate with `CheckDeep` true and false restores the same shaders as before.

I keep the additions in the file's style: Allman braces, four-space indentation, `///` summaries on members, and the same `renderers[i]` loops. I call only Unity APIs already in reach, `Material.HasProperty` and `Material.SetColor`, plus `string.IsNullOrEmpty` from the standard library. No new import is needed, because `UnityEngine` is already used.

@@ -4,8 +4,10 @@
  * only when RolloverOutline and the local HighlightInteractions setting are both on. Activation
  * saves each renderer's shader name in Shaders by index, then assigns outlineShader. Deactivation
  * looks those names up with Shader.Find and reassigns them by the same index. Both methods
- * therefore pick renderers the same way: SpecificObject if set, else every renderer below when
- * CheckDeep, else only this object's own.
+ * therefore pick renderers through one helper: SpecificObject if set, else every renderer below
+ * when CheckDeep, else only this object's own. While highlighted, the Outline colour is written
+ * into the outline shader's colour property named by OutlineColorProperty, and a changed Outline
+ * is pushed onto the renderers that are already highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 
     public Color32 Outline;
 
+    /// <summary>
+    /// Name of the outline shader's colour property that receives Outline; materials whose shader
+    /// lacks it are left alone.
+    /// </summary>
+    public string OutlineColorProperty = "_OutlineColor";
+
+    /// <summary>
+    /// The Outline value last written to the highlighted renderers.
+    /// </summary>
+    private Color32 appliedOutline;
+
     public Color32 Default;
 
     public List<string> Shaders;
@@ -69,6 +82,7 @@
             if (LineOfSight)
             {
                 HighLightActivate();
+                RefreshOutlineColor();
             }
             else
             {
@@ -94,29 +108,7 @@
         if (!highlighted)
         {
 
-            // This child-count array is replaced on every branch below.
-            Renderer[] renderers = new Renderer[this.transform.childCount];
-            if (SpecificObject == null)
-            {
-                if (CheckDeep)
-                {
-                    renderers = null;
-                    // GetComponentsInChildren includes this object's own renderer as well as its
-                    // descendants'.
-                    renderers = gameObject.GetComponentsInChildren<Renderer>();
-                }
-                else
-                {
-                    renderers = new Renderer[1];
-                    Renderer thisRender = gameObject.GetComponent<Renderer>();
-                    renderers[0] = thisRender;
-                }
-            }
-            else
-            {
-                renderers = new Renderer[1];
-                renderers[0] = SpecificObject.renderer;
-            }
+            Renderer[] renderers = GetTargetRenderers();
 
             // A new list each activation keeps index i matched to renderer i; three renderers give
             // names at 0, 1 and 2.
@@ -125,10 +117,12 @@
             {
                 Shaders.Add(renderers[i].material.shader.name);
                 // Reading .material gives this renderer its own material instance, so the swap
-                // leaves other objects sharing the material unchanged.
+                // and the colour leave other objects sharing the material unchanged.
                 renderers[i].material.shader = outlineShader;
-
-            }
+                ApplyOutlineColor(renderers[i]);
+
+            }
+            appliedOutline = Outline;
             highlighted = true;
 
         }
@@ -137,26 +131,7 @@
 
     void HighlightDeactivate()
     {
-        Renderer[] renderers = new Renderer[this.transform.childCount];
-        if (SpecificObject == null)
-        {
-            if (CheckDeep)
-            {
-                renderers = null;
-                renderers = gameObject.GetComponentsInChildren<Renderer>();
-            }
-            else
-            {
-                renderers = new Renderer[1];
-                Renderer thisRender = gameObject.GetComponent<Renderer>();
-                renderers[0] = thisRender;
-            }
-        }
-        else
-        {
-            renderers = new Renderer[1];
-            renderers[0] = SpecificObject.renderer;
-        }
+        Renderer[] renderers = GetTargetRenderers();
         // An empty or null list means no highlight has been recorded, so the renderers are left as
         // they are.
         if(Shaders == null || Shaders.Count < 1)
@@ -182,6 +157,58 @@
     }
 
 
+    /// <summary>
+    /// SpecificObject's renderer if set, else every renderer below when CheckDeep
+    /// (GetComponentsInChildren includes this object's own renderer), else only this object's own.
+    /// </summary>
+    Renderer[] GetTargetRenderers()
+    {
+        if (SpecificObject != null)
+        {
+            return new Renderer[] { SpecificObject.renderer };
+        }
+        if (CheckDeep)
+        {
+            return gameObject.GetComponentsInChildren<Renderer>();
+        }
+        return new Renderer[] { gameObject.GetComponent<Renderer>() };
+    }
+
+    void ApplyOutlineColor(Renderer target)
+    {
+        if (string.IsNullOrEmpty(OutlineColorProperty))
+        {
+            return;
+        }
+        Material material = target.material;
+        if (material.HasProperty(OutlineColorProperty))
+        {
+            material.SetColor(OutlineColorProperty, Outline);
+        }
+    }
+
+    /// <summary>
+    /// Pushes a changed Outline onto renderers that are already highlighted.
+    /// </summary>
+    void RefreshOutlineColor()
+    {
+        if (!highlighted || SameColor(appliedOutline, Outline))
+        {
+            return;
+        }
+        Renderer[] renderers = GetTargetRenderers();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            ApplyOutlineColor(renderers[i]);
+        }
+        appliedOutline = Outline;
+    }
+
+    static bool SameColor(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+
     void LateUpdate()
     {
 
